When filling the AE group command parameters fails, nothing is recorded, and the rethrown exception has lost the trace of where it began. Failures should leave a diagnostic record showing how far the work got and for which operation, and callers should still receive the same exception.

Both catch blocks set functionReturnValue to false and then throw the caught variable by name. Throwing it that way restarts the stack trace at the catch block, so any deeper frames, such as a typed column getter or a lookup by column name, are gone when the caller sees the exception. Nothing is written anywhere either. Callers use this routine for both an Insert and an Update command and ignore the returned bool, so the exception is all they have, and it does not say which of the two was being filled.

I use a bare throw in both blocks, which passes on the same exception object with its deeper frames intact. On some framework versions the line number for SetParameter itself can still point at the rethrow, so a stack trace alone is not enough. I therefore also write one error through System.Diagnostics.Trace, naming the operation, the row state, the last parameter on the command, and the exception type and message. Since each call appends parameters, the last one is a good marker of progress. Wrapping the exception in a new one with a richer message would carry the same facts, but it would change the type callers receive.

The helper must not fail and hide the original error. A null row or null command may be the very cause, so it checks both and writes "no row" or "none" instead. I leave column values out on purpose: they are business data, and the position and state should be enough to find the fault. The caught exception's own message is written as it stands.

Suppose a null row is passed for Insert with an empty command and a NullReferenceException is caught. Today the caller gets that exception with a trace starting at the catch block, and no record exists. Afterwards the trace output also has "operation Insert, row state no row, last parameter none", followed by the exception type and message. For a caught InvalidCastException on an Update, with a Modified row and @strAEGroup added last, it reads "operation Update, row state Modified, last parameter @strAEGroup". A test should attach a trace listener, check those parts, and assert that the exception type is unchanged.

@@ -14,7 +14,8 @@
     class clsDALAEGroupParameter
     {
         /// <summary>
-        /// Any failure reaches the caller as the rethrown exception rather than as a false result.
+        /// Any failure is traced with the operation, the row state and the last parameter on the
+        /// command, then reaches the caller as the rethrown exception rather than as a false result.
         /// Each call appends new parameters, so calling it twice on one command adds every name
         /// twice.
         /// </summary>
@@ -74,14 +75,30 @@
                 //======================================================================
             } catch (SqlException sqlex) {
                 functionReturnValue = false;
-                throw sqlex;
+                TraceFailure(rcmd, vdrAEGroup, venmSQLOperation, sqlex);
+                throw;
             } catch (System.Exception ex) {
                 functionReturnValue = false;
-                throw ex;
+                TraceFailure(rcmd, vdrAEGroup, venmSQLOperation, ex);
+                throw;
             }
 
             return functionReturnValue;
         }
 
+        // A missing row or command may be the cause of the failure, so neither is assumed here.
+        private static void TraceFailure(SqlCommand vcmd, dstAEGroup.tblAEGroupRow vdrAEGroup, clsEnum.enmSQLOperation venmSQLOperation, System.Exception vex)
+        {
+            string strRowState = (vdrAEGroup == null) ? "no row" : vdrAEGroup.RowState.ToString();
+            string strLastParameter = "none";
+
+            if (vcmd != null && vcmd.Parameters.Count > 0) {
+                strLastParameter = vcmd.Parameters[vcmd.Parameters.Count - 1].ParameterName;
+            }
+
+            System.Diagnostics.Trace.TraceError("clsDALAEGroupParameter.SetParameter failed: operation {0}, row state {1}, last parameter {2}, {3}: {4}",
+                venmSQLOperation, strRowState, strLastParameter, vex.GetType().Name, vex.Message);
+        }
+
     }
 }
